The NW collection lets callers keep only the networks that match a subset selection, fetch them, or remove a single network object or index. It offers no way to do the opposite: drop every network that matches a selection, drop one network picked by its NW selection, or drop a whole set of networks at once, the counterpart of adding a collection. Callers that need this have to fetch matches and loop over `RemoveNw` themselves, and the loop breaks if the collection is removed from itself. The collection should support these removals directly and report how many networks were actually removed.

The collection is a thin typed layer over `CItemCollection`. For growing it offers `AddNw` and `AddNws(CNwCollection)`. For narrowing it offers `RemoveNw(CNw)`, `RemoveNwAt(int)`, `CleanNws()` and `FilterNws(NwSubsetSelType)`. `FilterNws` turns the selection into an `ItemSubsetSelType` and passes it to `FilterItems`. As its comment says, it filters out the NWs that do not match, so it keeps the matches. Nothing does the inverse, and there is no bulk removal to match `AddNws`.

That gap matters for how this class is used. The NIT assembler takes `TsNws.GetNws(...)` and then calls `FilterNws` again on the result. Code that edits a transport stream's network list, rather than reading it, probably wants to strip networks by selection. Today it has to call `GetNws`, walk the result with the indexer and `NumNws`, and call `RemoveNw` on each entry. It also has to keep its own count if it wants to know whether anything happened.

I plan three additions, all built on members the class already has. First, `RemoveNws(CNwCollection)`, the mirror of `AddNws`. It walks the given collection and calls `RemoveNw` on each entry. Since `RemoveNw` already returns the bool from `RemoveItem`, the method can count the successful removals and return that count as an `int`. Second, `RemoveNw(NwSelType)`, which resolves the network with `GetNw` and hands it to the existing `RemoveNw(CNw)`. Third, `RemoveNws(NwSubsetSelType)`, which takes the matches from `GetNws` and passes them to the collection overload.

I prefer composing these from the public typed members over adding new calls into the base class. `GetNws` already builds the `ItemSubsetSelType` from `SelMethod` and `NwSels` and wraps the result. Reusing it means removal by selection matches exactly the same networks as fetching by selection and the inverse of filtering. There is no second copy of the conversion that could drift. A removal primitive on `CItemCollection` would probably be neater, but I would have to invent its name and semantics, and this change should stay within this class.

One edge case is calling `RemoveNws` with the collection itself. The loop reads `gNws[i]` and `gNws.NumNws` while `RemoveNw` shrinks that same list. It would skip every other entry and report a wrong count. For that case I use `ReferenceEquals(gNws, this)`, record `NumNws`, call `CleanNws()`, and return the recorded number. That fits the meaning of "remove all of these from myself". In the selection overload this cannot happen, because `GetNws` always returns a freshly built `CNwCollection`. That new collection is probably a shallow wrapper holding the same `CNw` references; `DeepCopyNws` is the separate path for copies. So `RemoveItem` should find those entries in this collection. Whether `RemoveItem` compares by reference or by value still has to be checked. Either way, the returned count reflects what it reports.

For `RemoveNw(NwSelType)`, `GetItemSingle` probably returns null when no network matches. I guard that case and return false instead of passing null into `RemoveItem`. If it throws instead, the new method throws the same way `GetNw` already does, so nothing new is introduced there. I also sharpen the comment on the existing `RemoveNw(CNw)` to say it removes that specific instance, so the two overloads read clearly side by side. The comment on `FilterNws` stays correct, and the signatures of existing members do not change.

On compatibility: every existing member keeps its name, signature and behaviour, and callers only gain overloads. The new `RemoveNw` overload takes `NwSelType`, and the existing one takes `CNw`. A literal `null` argument would become ambiguous, but passing null to `RemoveNw` already makes no sense, and the known callers do not call it at all. `RemoveNws` with a `CNwCollection` and with an `NwSubsetSelType` are likewise distinct types.

Take an example collection holding networks A, B and C, where a selection matches B and C. Today `FilterNws(sel)` leaves B and C, and `NumNws` becomes 2. No single call leaves only A. With the new code, `RemoveNws(sel)` returns 2 and leaves A, with `NumNws` at 1. If the selection matches nothing, `GetNws` yields an empty collection, the loop does not run, and the call returns 0 with the collection untouched. Calling `RemoveNws(this)` on the three-element collection returns 3 and leaves it empty. The naive loop would have removed A and C and reported 2, leaving B behind.

Tests should cover the following. Removal by subset selection must be the exact complement of `FilterNws` for the same selection: the union of the two results equals the original and they share nothing. The counts must be right, including 0 for no match and the full size for self-removal. `RemoveNw(NwSelType)` must return false and leave the collection unchanged when no network matches. Removing a collection that contains a network not present here must skip that entry and count only the real removals.

@@ -64,16 +64,48 @@
             AddItems(gNws);
         }
 
+        // Remove Collection of Nw's, returns number of Nw's actually removed
+        public int RemoveNws(CNwCollection gNws)
+        {
+            if (ReferenceEquals(gNws, this))
+            {
+                int iNum = NumNws;
+                CleanNws();
+                return iNum;
+            }
+
+            int iRemoved = 0;
+            for (int i = 0; i < gNws.NumNws; ++i)
+            {
+                if (RemoveNw(gNws[i]))
+                {
+                    ++iRemoved;
+                }
+            }
+            return iRemoved;
+        }
+
         // Add Nw
         public bool AddNw(CNw gNw)
         {
             return AddItem(gNw);
         }
 
-        // Remove Nw
+        // Remove this specific Nw instance
         public bool RemoveNw(CNw gNw)
         {
             return RemoveItem(gNw);
+        }
+
+        // Remove Nw with Nw-type, returns false if no Nw matches
+        public bool RemoveNw(NwSelType gNwSel)
+        {
+            CNw gNw = GetNw(gNwSel);
+            if (gNw == null)
+            {
+                return false;
+            }
+            return RemoveNw(gNw);
         }
 
         // Remove Nw at Index Idx
@@ -105,6 +137,14 @@
             FilterItems(tsSel);
         }
 
+        // Remove Nw's that match NwSubsetSel (inverse of FilterNws),
+        // returns number of Nw's actually removed
+        public int RemoveNws(NwSubsetSelType NwSubsetSel)
+        {
+            CNwCollection gMatches = GetNws(NwSubsetSel);
+            return RemoveNws(gMatches);
+        }
+
         // Return a deepcopy of the collection.
         public CNwCollection DeepCopyNws()
         {
